When a menu item has no text in the configured language, it falls back to whatever entry its dictionary enumerates first. A user on a regional variant such as "zh-CN" can get English labels even though a "zh-TW" or "zh" text exists. A key that differs only in letter case is also missed. The tooltip picks its language on its own, so a label and its tooltip can appear in two different languages. Fallback should prefer a language of the same family, and the tooltip should follow the label's language. The item should also report which language it actually shows.

Each menu item receives two language-keyed dictionaries, `displayNames` and `toolTips`. The constructor builds an anonymous `EventHandler`, subscribes it to `parameterSetting.LanguageSwitched` and invokes it once. Inside the handler the language is chosen by one rule. If the dictionary contains `parameterSetting.Language` exactly, that key is used. Otherwise the first key the dictionary enumerates is used. An empty dictionary gives a null key. The tooltip block then repeats that rule against `toolTips`, independently of whatever the name picked.

There are two weaknesses. The first is that the fallback is blind. "First entry" has nothing to do with the requested language. A configured "zh-CN" against names keyed "en-US" and "zh-TW" finds no exact key, takes "en-US" and shows "File", even though "檔案" is in the dictionary. A key spelled "zh-tw" against a configured "zh-TW" is also missed, because `ContainsKey` on an ordinary dictionary compares with the default, case-sensitive comparer. The second weakness is that the two texts resolve separately. Suppose the names hold "en" and "zh-TW", the tooltips hold "zh-TW" then "en", and the language is "ja". The name falls back to "en" and the tooltip falls back to "zh-TW", so the item reads in English and its hint in Chinese. The existing comment admits this outright.

I want one resolution routine used for both texts. It takes a texts dictionary, the configured language and an optional language to prefer, and returns a key or null. The order is as follows. First comes the preferred language if present, and then the configured language exactly, which keeps today's fast path and today's result whenever an exact match exists in both dictionaries. After that comes a key equal to the configured language ignoring case. Next is the neutral part of the configured language, meaning the text before the first '-' or '_', matched ignoring case. Then comes any key whose own neutral part equals that one. The last resort is the first entry, as today. The name calls this with no preferred language. The tooltip calls it with the language the name actually resolved to, so the two stay together whenever the tooltips allow it.

I split neutral matching into two steps on purpose. "zh-CN" should land on a plain "zh" before it lands on some other region such as "zh-TW", because the neutral text is the one meant for every region. Only when no neutral key exists does a sibling region become acceptable. I compare strings with `StringComparison.OrdinalIgnoreCase` rather than going through `CultureInfo`. Culture parsing throws on unknown tags, and the keys here are only known to be strings. A plain split on the separator is predictable and cannot fail on odd keys.

The handler body moves into a private instance method, and the constructor keeps a reference to `parameterSetting` in a new readonly field so that the method can read the language later. The constructor still subscribes before running the first update. It now subscribes a lambda that calls the method and then calls the method once directly. That keeps the ordering the old comment described: the names are set before the constructor returns. A null `parameterSetting` still fails at the subscription, exactly where it failed before.

I also want the item to expose the language it ended up showing. Today nothing outside the handler can tell whether an item fell back. A view that marks untranslated entries, or a test, would have to compare strings to find out. I add a read-only `DisplayLanguage` property with a private setter that raises a change notification, like `DisplayName` and `ToolTip` do. I avoid the plain name `Language` because `IParameterSetting` already uses it for the configured value, and a derived class such as `MenuExclusiveChecker` might plausibly carry something similar. A distinct name cannot collide.

Behaviour that must stay the same is worth spelling out. When `displayNames` is empty, the routine returns null and the lookup `displayNames[lang]` still runs with a null key. It fails the same way it does today, and the comment in the constructor that describes this stays true. I assign `DisplayLanguage` only after `DisplayName` succeeds, so a failed lookup does not leave the item claiming a language it never showed. A null configured language still reaches `texts.ContainsKey(requested)` before any of the new steps. For ordinary dictionaries that call throws, as it does now, so the neutral-part helper never sees a null in that path. A null `toolTips` still leaves `ToolTip` untouched. An empty `toolTips` still resolves to null and fails on lookup, as before.

The preferred-language step makes one situation change that the task asks for. Take names holding only "en", tooltips holding "zh-TW" and "en", and a configured "zh-TW". Today the name shows English and the tooltip shows Chinese. With the new order, the tooltip first tries "en", the language the name resolved to, finds it and shows English. I accept that, because the point is that one item reads in one language. In the common case the preferred language equals the configured one, and the result is identical to today.

Here is a worked example under the current lines. Names are {"en-US": "File", "zh-TW": "檔案"} and the configured language is "zh-CN". `ContainsKey("zh-CN")` is false, so `lang` becomes "en-US" and `DisplayName` is "File". Under the new lines, the exact and case-insensitive checks fail. The neutral part is "zh" and no key equals "zh". The sibling scan then finds "zh-TW", whose neutral part is "zh". `DisplayName` becomes "檔案" and `DisplayLanguage` becomes "zh-TW". With the configured language "en-GB" instead, the first sibling is "en-US", so the name is "File".

Here is a second example. Names are {"en": "File", "zh-TW": "檔案"}, tooltips are {"zh-TW": "檔案選單", "en": "File menu"}, and the configured language is "ja". Today the name picks "en" and the tooltip independently picks "zh-TW", which gives "File" with the hint "檔案選單". Under the new lines the name still picks "en", because nothing is related to "ja" and the first entry wins. The tooltip is then asked to prefer "en", finds it and shows "File menu".

Dictionary enumeration order still matters in two places: the sibling scan and the last-resort step. For the dictionaries the main window builds, that order is probably insertion order, as it is today. I use `texts.Keys.FirstOrDefault` for the scans and keep `texts.First().Key` for the final step, so the tie-breaking matches what callers already get. `System.Linq` is already imported, and `StringComparison` lives in `System`, which is also imported. No new using is needed.

The main window's calls pass `null` for tooltips and the parameter setting as the fourth argument. They compile unchanged and keep their current behaviour, apart from the better fallback. The constructor signature, `DisplayName`, `ToolTip`, `IsEnabled` and the protected setters used by subclasses are untouched. The only caller-visible additions are the new `DisplayLanguage` property and its change notification.

A test should pin down several cases: an exact match wins over everything, a key differing only by case is found, a neutral key beats a sibling region, and a sibling region beats the first entry. A further case is the tooltip following the name's fallback language when both dictionaries have it. Another should fire `LanguageSwitched` after changing the configured language and check that `DisplayName`, `ToolTip` and `DisplayLanguage` all update together. One more should confirm that an empty `displayNames` still fails at construction and leaves `DisplayLanguage` unset.

@@ -35,6 +35,14 @@
         /// 提示集合
         /// </summary>
         private IReadOnlyDictionary<string, string> toolTips;
+        /// <summary>
+        /// 參數設定
+        /// </summary>
+        private readonly IParameterSetting parameterSetting;
+        /// <summary>
+        /// 實際顯示的語言
+        /// </summary>
+        private string displayLanguage;
 
         /// <summary>
         /// 建構子
@@ -64,31 +72,16 @@
             SubItems = subItems;
             // 圖標
             ImageSource = imageSource;
-            // Each text uses the configured language if the dictionary has it, otherwise its first
-            // entry. An empty dictionary gives a null key, and the lookup then fails. The handler
-            // is subscribed and then run once, so the names are set before the constructor
-            // returns.
-            EventHandler parameterSettingChanged = (s, e) =>
-            {
-                // 語言選后
-                string lang = displayNames.ContainsKey(parameterSetting.Language) ? // 優先使用設定語言
-                    parameterSetting.Language :
-                    (displayNames.Count > 0 ? displayNames.First().Key : null); // 其次則是語言列表的第一筆值
-                DisplayName = displayNames[lang];
-                // The tooltip follows the same language rule on its own, so it may end up in a
-                // different language than the name.
-                if(toolTips != null)
-                {
-                    lang = toolTips.ContainsKey(parameterSetting.Language) ? // 優先使用設定語言
-                        parameterSetting.Language :
-                        (toolTips.Count > 0 ? toolTips.First().Key : null); // 其次則是語言列表的第一筆值
-                    ToolTip = toolTips[lang];
-                }
-            };
+            // 參數設定
+            this.parameterSetting = parameterSetting;
+            // Each text uses the configured language, then a language of the same family, then
+            // its first entry. An empty dictionary gives a null key, and the lookup then fails.
+            // The update is subscribed and then run once, so the names are set before the
+            // constructor returns.
             // 加入語言切換觸發
-            parameterSetting.LanguageSwitched += parameterSettingChanged;
+            parameterSetting.LanguageSwitched += (s, e) => UpdateTexts();
             // 觸發切換一次
-            parameterSettingChanged.Invoke(this, EventArgs.Empty);
+            UpdateTexts();
         }
         /// <summary>
         /// 顯示名稱
@@ -112,6 +105,18 @@
             {
                 toolTip = value;
                 RaisePropertyChangedEvent("ToolTip");
+            }
+        }
+        /// <summary>
+        /// 實際顯示的語言 (名稱所使用的語言鍵)
+        /// </summary>
+        public string DisplayLanguage
+        {
+            get => displayLanguage;
+            private set
+            {
+                displayLanguage = value;
+                RaisePropertyChangedEvent("DisplayLanguage");
             }
         }
         /// <summary>
@@ -156,5 +161,72 @@
         /// 子項目
         /// </summary>
         public IReadOnlyDictionary<string, IMenuItem> SubItems { get; }
+        /// <summary>
+        /// 依設定語言更新顯示名稱與工具提示
+        /// </summary>
+        private void UpdateTexts()
+        {
+            // 名稱的語言
+            string lang = ResolveLanguage(displayNames, parameterSetting.Language, null);
+            DisplayName = displayNames[lang];
+            DisplayLanguage = lang;
+            // The tooltip first tries the language the name ended up in, so both texts stay in
+            // one language whenever the tooltips allow it.
+            if(toolTips != null)
+            {
+                lang = ResolveLanguage(toolTips, parameterSetting.Language, lang);
+                ToolTip = toolTips[lang];
+            }
+        }
+        /// <summary>
+        /// 選出文字集合中要使用的語言
+        /// </summary>
+        /// <param name="texts">語言對應的文字</param>
+        /// <param name="requested">設定的語言</param>
+        /// <param name="preferred">優先採用的語言, 可為 null</param>
+        /// <returns>集合中的語言鍵, 集合為空時為 null</returns>
+        private static string ResolveLanguage(
+            IReadOnlyDictionary<string, string> texts,
+            string requested,
+            string preferred
+        )
+        {
+            // 優先採用指定語言 (例如名稱已選定的語言)
+            if(preferred != null && texts.ContainsKey(preferred))
+            {
+                return preferred;
+            }
+            // 其次使用設定語言
+            if(texts.ContainsKey(requested))
+            {
+                return requested;
+            }
+            // 僅大小寫不同的相同語言
+            string match = texts.Keys.FirstOrDefault(key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase));
+            if(match != null)
+            {
+                return match;
+            }
+            // 同一語系: 先找中性語言 (例如 zh-TW 對應 zh), 再找同語系的其他地區
+            string neutral = GetNeutralLanguage(requested);
+            match = texts.Keys.FirstOrDefault(key => string.Equals(key, neutral, StringComparison.OrdinalIgnoreCase))
+                ?? texts.Keys.FirstOrDefault(key => string.Equals(GetNeutralLanguage(key), neutral, StringComparison.OrdinalIgnoreCase));
+            if(match != null)
+            {
+                return match;
+            }
+            // 最後則是語言列表的第一筆值
+            return texts.Count > 0 ? texts.First().Key : null;
+        }
+        /// <summary>
+        /// 取得語言代碼的中性語言部分
+        /// </summary>
+        /// <param name="language">語言代碼, 例如 zh-TW</param>
+        /// <returns>分隔符號前的部分, 例如 zh</returns>
+        private static string GetNeutralLanguage(string language)
+        {
+            int index = language.IndexOfAny(new[] { '-', '_' });
+            return index > 0 ? language.Substring(0, index) : language;
+        }
     }
 }
